The locked-location check rejects a location that holds any inbound, outbound or count lock, so an operation that only cares about one kind is blocked by the others. Callers should be able to choose which locks matter; the existing check must behave as it does today.

ValidLocationIsLock takes only a list of ids and collects the code of every location where IsInLock, IsOutLock or IsCountLock is set, then throws one ValidationException listing them. The three flags are stored separately, but the check folds them together with a fixed condition. A putaway that should only respect the inbound lock therefore has no way to say so, and is refused at a location that is merely closed for picking.

I want the choice of lock kinds to sit next to the ids, as three booleans in the same inbound, outbound, count order as the condition. Optional parameters on the existing method would be shorter, but the method is virtual, so changing its signature would break any override and any already compiled caller. An overload with required booleans avoids that: the one-argument form stays and passes true for all three, which reduces the condition to exactly the present one. Separate methods per lock would repeat the query and the message, and would not cover combinations.

Take A-01 with only IsCountLock set and A-02 with only IsOutLock set. Today checking both throws with "A-01,A-02" in the brackets, and the one-argument call still does. Asking for the inbound lock alone passes without an exception; asking for the outbound lock alone throws naming only A-02. If all three booleans are false, no location can match and nothing is thrown, which is the literal meaning of asking for no lock, so I do not treat it as an error. The message text stays the same and does not say which kind of lock was hit.

The summary at the top of the file says the check throws on any of the three locks, so it has to mention the narrower form too. GetStorageLocations probably returns loaded entities, in which case the booleans are evaluated in memory; that is worth confirming. Tests should pin each lock kind alone against each single selection, the all-false case, and the one-argument call still rejecting every kind.

@@ -4,7 +4,8 @@
  * ApplyLock, and then hand them to RF.Save. ApplyLock turns the overlapping nullable flags into
  * IsInLock, IsOutLock and IsCountLock. The batch method and the automated-storage method instead
  * issue DB.Update statements filtered by id, without loading entities. ValidLocationIsLock throws
- * when any given location holds any of the three locks, and GetDepthLocationByLocation finds the
+ * when any given location holds any of the three locks, or, in the overload that takes the lock
+ * kinds, any of the chosen ones. GetDepthLocationByLocation finds the
  * location one depth step shallower in the same routeway, row, layer and column.
  */
 using System;
@@ -114,9 +115,19 @@
         /// </summary>
         public virtual void ValidLocationIsLock(List<double> locationIds)
         {
-            // The codes of all locked locations are collected, so one exception lists them all,
-            // comma separated, e.g. "A-01,A-02".
-            var locked = GetStorageLocations(locationIds).Where(p => p.IsInLock || p.IsOutLock || p.IsCountLock).Select(p => p.Code).ToList();
+            ValidLocationIsLock(locationIds, true, true, true);
+        }
+
+        /// <summary>
+        /// 库位有指定种类的锁时不能操作；为 false 的那种锁不检查
+        /// </summary>
+        public virtual void ValidLocationIsLock(List<double> locationIds, bool checkInLock, bool checkOutLock, bool checkCountLock)
+        {
+            // The codes of all locations holding a checked lock are collected, so one exception
+            // lists them all, comma separated, e.g. "A-01,A-02".
+            var locked = GetStorageLocations(locationIds)
+                .Where(p => (checkInLock && p.IsInLock) || (checkOutLock && p.IsOutLock) || (checkCountLock && p.IsCountLock))
+                .Select(p => p.Code).ToList();
             if (locked.Count > 0) throw new ValidationException("库位[{0}]已锁定，不能操作".L10nFormat(string.Join(",", locked)));
         }
 
